The deduction columns of the safety export are spelled out separately where the table is declared and where the driver score is added up. Nothing ties the two together. A deduction that is declared and read but forgotten in the sum leaves the score too high, with no error. We want the set of deductions to be defined once, so that any column in it is both read from the file and counted against the score. Column order, record fields, scores and the return value must stay exactly as they are for today's export files.

The method declares a string column for each field of the export file, copies the cells of each row into a TblSafeDtTo, and then works out the score from the deductions. The deduction names therefore appear in three roles: as column declarations, as property assignments, and as terms in one long addition. Only the first two are tied together at run time, because looking up a column that is not declared throws ArgumentException. The addition is tied to nothing.

That addition is the weak point. It has 32 terms spread over eight very long lines, and the comment above it already warns that a new deduction column has to be added there too or it will not affect the score. Forgetting it raises no exception and gives no odd value. The driver simply gets a score that is a few points too good. A warning in a comment is a poor guard against a mistake that leaves no trace in the result.

The cause is that membership in the set of deductions is never written down as data. It exists only as a naming habit, the Ded_Points ending, and as two hand-kept runs of code that happen to agree today. I compare them name by name: the 32 declarations and the 32 terms are the same set, in the same order. So nothing is wrong with current scores, and the aim is to make the agreement hold by construction.

I put the names in one static array on the class, SafeDtToDedPointColumns, and let both places walk it. The declaration part becomes a loop that adds a string column for each name, and the score becomes a loop that reads each named cell of the row and adds its integer value. A name placed in the array is then declared and scored, and it cannot be one without the other.

An alternative is to pick up every column whose name ends in Ded_Points when summing. That needs no array, but it makes the score depend on spelling. A future column that carries the suffix for some other reason, such as a subtotal, would be counted silently. An explicit list says what is meant, and a reviewer can check it against the file layout. It also lets me keep the declarations and the sum on the same source, which the suffix test alone does not do.

Another option is to accumulate the total while the properties are assigned, which parses each cell only once. It would mean touching all 32 assignments and adding something to each, and the same slip stays possible: a new assignment written without the accumulation. Reflection over the record's properties would avoid that, but it is slower and harder to follow, and it hides which fields matter. I leave the assignments as plain code, since readers of the record still need every property filled.

Order is the one thing I must not disturb. The prepared table is handed to the file reader, which probably matches fields to columns by position, so a swapped pair would put values under the wrong names without any failure. The array keeps the names in exactly the sequence of the present declarations, from Lst1_Max_Speed_Ded_Points to Mhway_Gear_Revolutions_avg_Ded_Points, and the loop runs at the same point, after Mhway_Gear_Avg and before the time and distance totals. I state the order requirement in the summary on the array, because someone tidying it alphabetically would do real damage.

The sum reads the row where it used to read the record, so I check that the value is the same. Each assignment takes the cell, calls ToString and then ConvertFromString<int>(0), and the new loop uses that same expression on the same cell. The old sum goes into an int without a cast, so the properties are ints and nothing is narrowed on the way through the record. An empty or DBNull cell becomes an empty string in both cases and is converted the same way. The cost is that each deduction cell is converted twice per row, which is small beside running an export and reading a file.

Take a row where Lst1_Max_Speed_Ded_Points is "5", Back_Count_Ded_Points is "3", Idling_Count_Ded_Points is "2" and every other deduction is "0". Under the present lines the addition gives i_score 10, and the score is 100 - 10 = 90. Under the new lines the loop meets the same three values among 32 names and also arrives at 10, so the score is still 90. A row whose deductions total 120 still gives -20, because I add no bound.

Now suppose the export gains one more deduction inside this block and the same row carries "4" in it. Under the present lines, a maintainer who declares and assigns the column but misses the addition still gets i_score 10 and a score of 90. Under the new lines, the column has to go into the array to be declared at all, so the loop reaches 14 and the score is 86. The record's own property still has to be assigned by hand, but forgetting that leaves one field at its default and no longer bends the score.

The array does have a limit. It describes one unbroken run of columns, so a deduction that the export writes somewhere else, for example after the totals, does not fit by simply appending it. In that case the declaration would need its own thought. I accept this, because today all the deductions sit together, and a more general layout table for every field would be a far larger rewrite than this problem calls for.

Several comments need to follow the code. The header says the score comes from the record's deduction fields, which would no longer describe where the values are read. The note above the declarations speaks of a name differing "here", and some names now live in the array. The note above the deduction assignments calls those values exactly the terms added for the score, which would suggest that the properties still feed the sum. I reword all three and drop the warning about adding a new column to the addition.

For the caller nothing moves. The method's signature is untouched, and the road and stored-score part of the class, which passes empty dates and a car group as the branch code, keeps calling it as before. The new member is private, and its name is specific to this export. The class is partial, so I still want to check that no other part of it already uses that name, though a clash is unlikely and would fail at compile time.

A test should pin two things. The first is the score: give each deduction column in turn a distinct value with the rest at zero, and expect the score to drop by exactly that amount, which proves that all 32 are counted once. The second is position: feed a file line whose fields are all different and check that the values just before, inside and just after the deduction block land in their own properties. Since the method is private and runs the export itself, such a test probably has to go through a caller with the database layer replaced.

@@ -3,7 +3,8 @@
  * file back as a table of string columns, and turns each row into a TblSafeDtTo held in the shared
  * list gTbl_SafeDtTo_Tbl2. The database is opened before the export call and closed in a finally
  * block, and the temporary file is deleted once it has been read. Each record's Point_Score is
- * recomputed as 100 minus the sum of its deduction fields, replacing the value read from the file.
+ * recomputed as 100 minus the sum of the deduction columns named in SafeDtToDedPointColumns,
+ * replacing the value read from the file.
  * The #undef leaves DEBUG undefined here, so Conditional("DEBUG") calls in this file are compiled
  * out.
  */
@@ -25,6 +26,31 @@
 {
     public partial class DailyReportBLL
     {
+        /// <summary>
+        /// The deduction columns of the safety export. The list decides both which deduction
+        /// columns are declared on the table and which ones count against Point_Score, so a name
+        /// added here is read and scored together. The order matters: the columns are declared in
+        /// this order, between Mhway_Gear_Avg and Lst1_Time_Total.
+        /// </summary>
+        private static readonly string[] SafeDtToDedPointColumns =
+        {
+            "Lst1_Max_Speed_Ded_Points", "Lst2_Max_Speed_Ded_Points",
+            "Hway_Max_Speed_Ded_Points", "Mhway_Max_Speed_Ded_Points",
+            "Lst1_Speed_Over_Count_Ded_Points", "Lst2_Speed_Over_Count_Ded_Points",
+            "Hway_Speed_Over_Count_Ded_Points", "Mhway_Speed_Over_Count_Ded_Points",
+            "Lst1_Speed_Over_Time_Ded_Points", "Lst2_Speed_Over_Time_Ded_Points",
+            "Hway_Speed_Over_Time_Ded_Points", "Mhway_Speed_Over_Time_Ded_Points",
+            "Acceleration_Count_Ded_Points", "Deboost_Count_Ded_Points",
+            "Back_Count_Ded_Points", "Back_Time_Ded_Points",
+            "Idling_Count_Ded_Points", "Idling_Total_Time_Ded_Points",
+            "Running_Count_Ded_Points", "Running_Total_Time_Ded_Points",
+            "Ripple_Drive_Count_Ded_Points", "Ripple_Drive_Time_Ded_Points",
+            "Engine_Revolutions_Over_Count_Ded_Points", "Engine_Revolutions_Over_Time_Ded_Points",
+            "Lst1_Engine_Revolutions_avg_Ded_Points", "Lst2_Engine_Revolutions_avg_Ded_Points",
+            "Hway_Engine_Revolutions_avg_Ded_Points", "Mhway_Engine_Revolutions_avg_Ded_Points",
+            "Lst1_Gear_Revolutions_avg_Ded_Points", "Lst2_Gear_Revolutions_avg_Ded_Points",
+            "Hway_Gear_Revolutions_avg_Ded_Points", "Mhway_Gear_Revolutions_avg_Ded_Points"
+        };
 
         /// <summary>
         /// Returns the export call's return value, or -1 if opening the database or running the
@@ -84,8 +110,8 @@
 
 
             // Every column is typed string and named exactly as the loop below indexes it. If a
-            // name here differs from the one used in a Rows[i][...] lookup, the DataRow indexer
-            // throws ArgumentException for that lookup.
+            // name here or in SafeDtToDedPointColumns differs from the one used in a Rows[i][...]
+            // lookup, the DataRow indexer throws ArgumentException for that lookup.
             DataTable tempTable = new DataTable();
             // The first four columns identify the driver. Driver_Code is converted to int below,
             // while the section code, group code and name stay strings.
@@ -141,40 +167,13 @@
             tempTable.Columns.Add("Lst2_Gear_Avg", typeof(string));
             tempTable.Columns.Add("Hway_Gear_Avg", typeof(string));
             tempTable.Columns.Add("Mhway_Gear_Avg", typeof(string));
-            // The columns ending in Ded_Points are the deduction values that the loop adds up when
-            // it derives the score.
-            tempTable.Columns.Add("Lst1_Max_Speed_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Lst2_Max_Speed_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Hway_Max_Speed_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Mhway_Max_Speed_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Lst1_Speed_Over_Count_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Lst2_Speed_Over_Count_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Hway_Speed_Over_Count_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Mhway_Speed_Over_Count_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Lst1_Speed_Over_Time_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Lst2_Speed_Over_Time_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Hway_Speed_Over_Time_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Mhway_Speed_Over_Time_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Acceleration_Count_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Deboost_Count_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Back_Count_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Back_Time_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Idling_Count_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Idling_Total_Time_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Running_Count_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Running_Total_Time_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Ripple_Drive_Count_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Ripple_Drive_Time_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Engine_Revolutions_Over_Count_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Engine_Revolutions_Over_Time_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Lst1_Engine_Revolutions_avg_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Lst2_Engine_Revolutions_avg_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Hway_Engine_Revolutions_avg_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Mhway_Engine_Revolutions_avg_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Lst1_Gear_Revolutions_avg_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Lst2_Gear_Revolutions_avg_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Hway_Gear_Revolutions_avg_Ded_Points", typeof(string));
-            tempTable.Columns.Add("Mhway_Gear_Revolutions_avg_Ded_Points", typeof(string));
+            // The deduction columns come from the same list that the loop below adds up when it
+            // derives the score, so a declared deduction is always a scored one. They have to be
+            // added at this point to keep the column order.
+            foreach (string column in SafeDtToDedPointColumns)
+            {
+                tempTable.Columns.Add(column, typeof(string));
+            }
             // The time and distance totals for each set are copied into the record but take no
             // part in the score.
             tempTable.Columns.Add("Lst1_Time_Total", typeof(string));
@@ -266,8 +265,9 @@
                 safeDtTo.Lst2_Gear_Avg = tempTable.Rows[i]["Lst2_Gear_Avg"].ToString().ConvertFromString<int>(0);
                 safeDtTo.Hway_Gear_Avg = tempTable.Rows[i]["Hway_Gear_Avg"].ToString().ConvertFromString<int>(0);
                 safeDtTo.Mhway_Gear_Avg = tempTable.Rows[i]["Mhway_Gear_Avg"].ToString().ConvertFromString<int>(0);
-                // The Ded_Points values read from here through the gear-average deductions are
-                // exactly the terms added together for the score below.
+                // The Ded_Points values from here through the gear-average deductions are copied
+                // so the record carries them. The score below does not use these properties; it
+                // is summed from the row through SafeDtToDedPointColumns.
                 safeDtTo.Lst1_Max_Speed_Ded_Points = tempTable.Rows[i]["Lst1_Max_Speed_Ded_Points"].ToString().ConvertFromString<int>(0);
                 safeDtTo.Lst2_Max_Speed_Ded_Points = tempTable.Rows[i]["Lst2_Max_Speed_Ded_Points"].ToString().ConvertFromString<int>(0);
                 safeDtTo.Hway_Max_Speed_Ded_Points = tempTable.Rows[i]["Hway_Max_Speed_Ded_Points"].ToString().ConvertFromString<int>(0);
@@ -315,19 +315,13 @@
                 // before the record is stored.
                 safeDtTo.Point_Score = tempTable.Rows[i]["Point_Score"].ToString().ConvertFromString<int>(0);
 
-                // Adds all 32 deduction fields. These are 4 max-speed, 4 over-speed count and 4
-                // over-speed time terms; 12 single terms for acceleration, deboost, reversing,
-                // idling, running, ripple drive and engine-revolution over count and time; 4
-                // engine-revolution averages; and 4 gear averages. A new deduction column has to
-                // be added here too, or it will not affect the score.
-                int i_score = safeDtTo.Lst1_Max_Speed_Ded_Points + safeDtTo.Lst2_Max_Speed_Ded_Points + safeDtTo.Hway_Max_Speed_Ded_Points + safeDtTo.Mhway_Max_Speed_Ded_Points + safeDtTo.Lst1_Speed_Over_Count_Ded_Points + safeDtTo.Lst2_Speed_Over_Count_Ded_Points + safeDtTo.Hway_Speed_Over_Count_Ded_Points + safeDtTo.Mhway_Speed_Over_Count_Ded_Points + 
-                                   safeDtTo.Lst1_Speed_Over_Time_Ded_Points + safeDtTo.Lst2_Speed_Over_Time_Ded_Points + safeDtTo.Hway_Speed_Over_Time_Ded_Points + safeDtTo.Mhway_Speed_Over_Time_Ded_Points +
-                                   safeDtTo.Acceleration_Count_Ded_Points + safeDtTo.Deboost_Count_Ded_Points + safeDtTo.Back_Count_Ded_Points + safeDtTo.Back_Time_Ded_Points + safeDtTo.Idling_Count_Ded_Points +
-                                   safeDtTo.Idling_Total_Time_Ded_Points + safeDtTo.Running_Count_Ded_Points + safeDtTo.Running_Total_Time_Ded_Points + safeDtTo.Ripple_Drive_Count_Ded_Points + 
-                                   safeDtTo.Ripple_Drive_Time_Ded_Points + safeDtTo.Engine_Revolutions_Over_Count_Ded_Points + safeDtTo.Engine_Revolutions_Over_Time_Ded_Points +
-                                   safeDtTo.Lst1_Engine_Revolutions_avg_Ded_Points + safeDtTo.Lst2_Engine_Revolutions_avg_Ded_Points + safeDtTo.Hway_Engine_Revolutions_avg_Ded_Points +
-                                   safeDtTo.Mhway_Engine_Revolutions_avg_Ded_Points +
-                                   safeDtTo.Lst1_Gear_Revolutions_avg_Ded_Points + safeDtTo.Lst2_Gear_Revolutions_avg_Ded_Points + safeDtTo.Hway_Gear_Revolutions_avg_Ded_Points + safeDtTo.Mhway_Gear_Revolutions_avg_Ded_Points;
+                // Adds every column named in SafeDtToDedPointColumns, converted exactly as the
+                // properties above are, so an empty cell counts the same in both.
+                int i_score = 0;
+                foreach (string column in SafeDtToDedPointColumns)
+                {
+                    i_score += tempTable.Rows[i][column].ToString().ConvertFromString<int>(0);
+                }
 
                 // No bound is applied to the score. For example, deductions of 5, 3 and 2 with all
                 // others zero give 100 - 10 = 90, while deductions totalling 120 give -20.
